The behavior's bound IsValid property is never updated. Validate() returns the overall result but leaves IsValid at its default of true, and later changes to individual boxes are not reflected either. A page binding to IsValid, for example to enable a Save button, always sees true.

The behavior declares a two-way IsValid bindable property, but nothing in the class ever assigns it. Validate() returns the result of ValidateInternal and stops there, even though its summary says it sets the overall IsValid status. OnValidationChanged only reacts when PropertyName is HasMandatoryValue and only refreshes IsMandatoryValid. So IsMandatoryValid follows the form live, while IsValid stays at its default of true for the life of the page.

I want two things. Validate() should store its result in IsValid before returning it. OnValidationChanged should also handle the IsValid property of an InputBox by recounting the tree. The obvious recount is to call ValidateInternal. However, ValidateInternal calls PerformValidation on every enabled box, and that probably raises ValidationChanged again, which would loop back into the handler. So I give ValidateInternal an optional perform flag, defaulting to true. With false, it reads each box's current IsValid without re-running the box's validators. The recursive call into nested StackLayouts has to pass the flag on, or nested boxes would be re-validated during a passive recount. Callers of Validate() get the same return value as today. The one visible difference is that IsValid now changes, including on the first Validate() call in OnAttachedTo.

Edge cases. Disabled boxes and disabled layouts are still skipped in both modes, so they never pull IsValid down. A form with no enabled boxes still yields true. Setting IsValid raises a property change on the behavior, not on any InputBox, so there is no re-entry. A test should pin down three things: after Validate() on a form with one invalid enabled box, IsValid is false; flipping that box to valid through its own validation brings IsValid back to true without PerformValidation running on the other boxes; and a nested invalid box inside a disabled StackLayout leaves IsValid true.

Example: two enabled boxes, where the second fails validation. Today Validate() returns false, but IsValid stays true. With the new lines, Validate() returns false and IsValid becomes false. When the second box later reports IsValid true, the passive recount sets the behavior's IsValid to true.

@@ -138,11 +138,17 @@
 
         protected void OnValidationChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only HasMandatoryValue changes trigger a recount. The recount always walks the whole
-            // tree from the root layout, not just the sender.
+            // HasMandatoryValue and IsValid changes trigger a recount. The recount always walks the
+            // whole tree from the root layout, not just the sender.
             if (e.PropertyName == nameof(InputBox.HasMandatoryValue))
             {
                 IsMandatoryValid = ValidateMandatoryInternal(AssociatedObject.Children);
+            }
+            else if (e.PropertyName == nameof(InputBox.IsValid))
+            {
+                // Recount from the boxes' current state without re-running their validation,
+                // which would raise ValidationChanged again.
+                IsValid = ValidateInternal(true, AssociatedObject.Children, false);
             }
         }
 
@@ -260,16 +266,19 @@
         public bool Validate()
         {
             // Starts from true, so a form with no enabled input boxes validates as true.
-            return ValidateInternal(true, AssociatedObject.Children); // Validate children
+            var valid = ValidateInternal(true, AssociatedObject.Children); // Validate children
+            IsValid = valid;
+            return valid;
         }
 
         /// <summary>
         /// Iterate into children elements to find any inputbox elements (plus updates the mandatory validation status)
         /// </summary>
-        private bool ValidateInternal(bool valid, IList<View> children)
+        private bool ValidateInternal(bool valid, IList<View> children, bool perform = true)
         {
             // Iterate visual tree (could be contentViews/stacklayouts etc)
             // An individual test doing validation of any edit fields must be valid in order for us to be valid
+            // perform=false only reads each box's current IsValid without re-validating it
             foreach (var v in children)
             {
                 var inputBox = GetInputBox(v);
@@ -277,7 +286,10 @@
                 // A disabled InputBox is neither validated nor counted against the result.
                 if (inputBox != null && inputBox.IsEnabled ) 
                 {
-                    inputBox.PerformValidation();
+                    if (perform)
+                    {
+                        inputBox.PerformValidation();
+                    }
                     if (!inputBox.IsValid)
                     {
                         valid = false;
@@ -296,7 +308,7 @@
                         // valid is threaded through and never reset to true, so one invalid box
                         // anywhere keeps the result false. There is no short-circuit, so every
                         // enabled box is still validated.
-                        valid = ValidateInternal(valid, stackLayout.Children);
+                        valid = ValidateInternal(valid, stackLayout.Children, perform);
                     }                    
                 }
             }
